PdfRichMediaInstance takes more code than it needs to keep its entries in step with its properties. A new instance writes the Flash subtype name itself although MediaType already knows that name. Reading MediaType passes every result through a mutable local and a nested block. The Parameters and Asset setters each write the same entry in two opposite branches. Simplify these so that each entry is written in one statement and the default subtype follows the same mapping as any other. Results, defaults and dictionary contents must stay exactly as they are for existing callers.

This class is a thin layer over a dictionary, so its value lies in how plainly it shows which property goes with which entry. At the moment that is harder to see than it should be. The logic is correct as far as I can tell, and what I want to remove is repetition and control flow that carries no information. Nothing here should change for a caller, and that constraint shapes each choice below.

The first repetition is in the parameterless constructor. It stores PdfNames.Flash under /Subtype directly, while the Flash case of the MediaType setter stores exactly the same name under the same key. So the link between the Flash enum value and its name is written down twice. Two lines further on, the constructor already goes through the Parameters property on purpose, with a comment saying why. Letting the default subtype go through MediaType in the same way makes the constructor consistent and leaves one place that turns Flash into a name.

Going through a property from a constructor deserves a check on ordering. The dictionary container is created in the first statement, before the subtype is set, so the setter has something to write into. MediaType is not declared virtual, so no subclass can intercept the call. The sequence of writes also stays as it is: /Type first, then /Subtype, then /Params. If the dictionary keeps insertion order, which I have not confirmed, the written document still comes out the same.

The MediaType getter is the longest of the awkward parts. It starts a local at Unknown, tests the name for null, enters a switch inside that test, assigns the local in each case, breaks, and finally returns it. To learn what an unlisted name gives, a reader has to notice that no case touches the local and then look back to its initial value. Returning from each case directly, with an explicit default, puts every answer beside the input that produces it. The null test becomes an early exit, and the switch loses a level of nesting.

Take a few inputs. With /Subtype holding the name /Sound, the present getter assigns Sound to the local, breaks and returns it; the new one returns Sound straight from the case. With /Subtype holding /Other, today no case matches and the initial Unknown survives to the end; afterwards the default case returns Unknown. With no /Subtype at all, or one that is not a name, the cast yields null, and both forms give Unknown, the new one through the early return.

I considered a shared lookup table that would serve both directions of the mapping. It looks attractive because the getter and setter list the same kinds, but they do not work on the same thing: the getter compares string values such as "/3D", while the setter stores PdfNames members. A table would have to hold both forms, and it would need special handling for Unknown, which has no name of its own to store. For four names that is more machinery than it saves, so I keep the two switches and only flatten the one that reads.

The Parameters and Asset setters share a shape. Each stores the value in its field, then branches on null, and both branches assign the same key, once with the underlying dictionary and once with null. The only thing that varies is the value, so a conditional expression on the right-hand side says it better: one key, one write. The comments about sharing the parameters dictionary and about not touching an asset collection still hold, so they stay, and the Parameters comment also says what a null value does.

For those setters the edge cases come out the same. Setting Parameters to null leaves the field null and writes null under /Params, in both forms. Setting a parameters object writes its own CosDictionary, not a copy, so the sharing survives. For Asset, FileSpecification is still read only when the asset is not null, and the field is still assigned before that read, so an asset whose FileSpecification is missing would fail at the same point as today. I do not fold the two setters into a common helper, since each is now a single statement and a helper would only hide the key.

Callers need no adjustment. The rich media annotation code adds a freshly constructed instance to a configuration, and the instance collection puts each new item's CosDictionary into its own array. Both depend on the constructor producing a dictionary with its type, subtype and parameters in place, and it still does. No signature changes, and neither does the accessibility of any member.

A test should pin the behaviour that the shorter code has to preserve. A new instance should report Flash and hold the Flash name under /Subtype. Each of the four known names should read back as its kind, and an unlisted name, a missing entry and a non-name entry should all read as Unknown. For the two setters, assigning a value and then null should show the entry pointing at the very same dictionary first and null afterwards.

@@ -22,7 +22,7 @@
 
             cosDictionary[ PdfNames.Type ]      = PdfNames.RichMediaInstance;
             // A new instance defaults to the Flash subtype.
-            cosDictionary[ PdfNames.Subtype ]   = PdfNames.Flash;
+            this.MediaType                      = PdfRichMediaType.Flash;
 
             // The setter is used so /Params receives the new parameters dictionary.
             this.Parameters                     = new PdfRichMediaParameters();
@@ -82,31 +82,27 @@
         {
             get
             {
-                PdfRichMediaType mediaType      = PdfRichMediaType.Unknown;
-
                 // A missing or non-name /Subtype, or an unlisted name, gives Unknown.
                 PdfCosName mediaTypeCos         = cosDictionary[ PdfNames.Subtype ] as PdfCosName;
 
-                if ( mediaTypeCos != null )
+                if ( mediaTypeCos == null )
                 {
-                    switch ( mediaTypeCos.Value )
-                    {
-                        case "/3D":
-                            mediaType   = PdfRichMediaType.ThreeD;
-                            break;
-                        case "/Flash":
-                            mediaType       = PdfRichMediaType.Flash;
-                            break;
-                        case "/Sound":
-                            mediaType       = PdfRichMediaType.Sound;
-                            break;
-                        case "/Video":
-                            mediaType       = PdfRichMediaType.Video;
-                            break;
-                    }
+                    return PdfRichMediaType.Unknown;
                 }
 
-                return mediaType;
+                switch ( mediaTypeCos.Value )
+                {
+                    case "/3D":
+                        return PdfRichMediaType.ThreeD;
+                    case "/Flash":
+                        return PdfRichMediaType.Flash;
+                    case "/Sound":
+                        return PdfRichMediaType.Sound;
+                    case "/Video":
+                        return PdfRichMediaType.Video;
+                    default:
+                        return PdfRichMediaType.Unknown;
+                }
             }
             set
             {
@@ -120,6 +116,7 @@
                         cosDictionary[ PdfNames.Subtype ]     = PdfNames._3D;
                         break;
                     case PdfRichMediaType.Flash:
+                        // The default subtype of a new instance is written here as well.
                         cosDictionary[ PdfNames.Subtype ]     = PdfNames.Flash;
                         break;
                     case PdfRichMediaType.Sound:
@@ -143,16 +140,9 @@
             {
                 parameters      = value;
 
-                if ( parameters != null )
-                {
-                    // /Params shares the parameters dictionary, so later edits to Variables appear
-                    // here.
-                    cosDictionary[ PdfNames.Params ]  = parameters.CosDictionary;
-                }
-                else
-                {
-                    cosDictionary[ PdfNames.Params ]  = null;
-                }
+                // /Params shares the parameters dictionary, so later edits to Variables appear
+                // here. A null value writes null under /Params.
+                cosDictionary[ PdfNames.Params ]  = parameters != null ? parameters.CosDictionary : null;
             }
         }
 
@@ -167,15 +157,8 @@
             {
                 asset = value;
 
-                if ( asset != null )
-                {
-                    // Only /Asset is set. The asset is not added to any asset collection.
-                    cosDictionary[ PdfNames.Asset ]     = asset.FileSpecification.Dictionary;
-                }
-                else
-                {
-                    cosDictionary[ PdfNames.Asset ]     = null;
-                }
+                // Only /Asset is set. The asset is not added to any asset collection.
+                cosDictionary[ PdfNames.Asset ]   = asset != null ? asset.FileSpecification.Dictionary : null;
             }
         }
 
